Downloading a statement never corrects transactions saved earlier. If the bank later changes a title, balance or booking date, the stored row keeps its first version, and a transaction moved into the requested range can be missing from the result. Transactions still waiting for import (DONT_IMPORT) should take over the bank's current data on the next download. Rows with any other status must stay exactly as they are, and no import status may change. Callers should also be able to read how many transactions the last download added and how many it corrected, with zeros after a failed one.

SaveToDB walks the downloaded items and asks the database, once per item, whether the account already has a transaction with the same ItemId. The answer is a bare yes or no from Any. On no, a new Mt940BankTransaction is built and saved. On yes, nothing happens at all, so whatever the bank sends about that transaction from then on is thrown away.

That matters because PobierzZMt940 does not return the downloaded items. It saves them and then returns SelectData, which reads the stored rows. The view module binds that result straight to its data source, so a user looks at the first version ever stored, even though the fresh response has just arrived with better data.

The booking date makes it worse than a stale label. Suppose a transaction is stored with DataKsiegowania 31 March and the bank later moves it to 1 April. A download for 1 to 30 April brings the item back with the new date. Under the present check its ItemId is found, so it is skipped, and the row still says 31 March. SelectData then filters on DataKsiegowania >= 1 April and leaves it out. The transaction is in the response and absent from the result.

With the new behaviour the same download finds the row, sees that it is still DONT_IMPORT and that DataKsiegowania differs, and copies the item's values onto it. The row now says 1 April, the inclusive range picks it up, and the caller gets it. The corrected count is 1 and the added count is 0, provided nothing else in the response is new or different.

The import status has to decide which rows may change. New rows start as DONT_IMPORT, and the comment beside that code says this is the status the import wrapper looks for. A row in any other status has probably been handled by the import already, and rewriting its amount or title would make it disagree with whatever was produced from it. So I allow the update only for DONT_IMPORT and treat every other value as frozen, without having to know what those values are. If the March row above carries another status, it keeps 31 March and the April result is the same as today.

To do this the lookup has to hand back the row instead of a boolean. FirstOrDefault with the same predicate does that and keeps one query per item, at the cost of loading the matched entity. I consider fetching all stored rows for the account up front, but matching in memory would replace the database's own comparison of ItemId with a .NET one, and the two can disagree on things like letter case. That is a separate decision and I do not want it mixed into this one.

The other obvious route is to delete the waiting row and save a fresh one. It would reuse the existing initializer, but it would also give the transaction a new database identity, and anything that refers to the old row would lose it. Changing the loaded entity in place keeps the row, its account and its StatusTrans.

I copy every field that the initializer takes from the item except ItemId, which is the key that found the row. KontoMt940 and StatusTrans are not bank data, so they stay out as well. The mapping from the bank's transaction type to the stored one is now needed in three places: when creating, when comparing and when copying. I move that expression into one small helper so that anything other than Obciazenie still ends up as Wplata everywhere.

NHibernate would work out by itself whether a loaded entity is dirty, so the explicit comparison is not needed for the write. It is needed for the count, because otherwise every waiting row in the response would be reported as corrected. The comparison goes through a small generic method built on EqualityComparer, which copes with nulls and compares both sides in one common type.

The counts become two read-only properties on the wrapper, because SaveToDB returns void and PobierzZMt940 returns a list that callers already consume. Changing the return type of PobierzZMt940 would disturb the worker and the view module, which both call it. As an example, a first response with three unknown items gives 3 added and 0 corrected. The same three items a day later, with one title changed and all still waiting, give 0 and 1. An identical response gives 0 and 0.

A failure must not leave old numbers behind. PobierzZMt940 clears both counts before it calls the API, since an exception there never reaches the save. SaveToDB clears them too, because it is public and can be called directly. Inside the loop I count in local variables and publish them only after the commit, so a rolled-back save reads as zero. One limit remains: after a rollback the loaded entities still hold the new values in the session, so a caller that keeps using that session after an exception needs care, as it already does with entities passed to Save.

A response that repeats an ItemId deserves a thought. The session probably flushes pending saves before each query, so today the second occurrence is recognised as stored and ignored. Now it is compared with the row just saved and, if it differs, overwrites it, so the later occurrence wins and counts as a correction. That fits the idea of taking the bank's latest statement, but it rests on ItemId really identifying one transaction. The existing duplicate check already rests on the same assumption. Likewise, a field the bank sends empty becomes empty on a waiting row.

Precision can blur the comparison. If the database keeps fewer decimals or a coarser time than the API delivers, an unchanged item would look different on every download and be counted as corrected. The stored result would still be right, only the number would be too high. It still has to be checked against the mapping of DataOperacji, Kwota and SaldoPoOperacji, and I prefer not to add rounding on a guess.

Tests should pin the status rule first: a waiting row takes over a changed title, and a row in any other status keeps all its values and its status. Next comes the date case, where a booking date moved from 31 March to 1 April makes the transaction appear in the April result. An identical second download should leave both counts at zero, and an exception from the API after a successful download should do the same. A new item must still be stored as DONT_IMPORT with the same values as before.

@@ -1,7 +1,10 @@
 /*
  * Downloads bank statements through the Mt940 service API, stores new transactions in the database
  * and reads them back for a date range. PobierzZMt940 keeps the raw response in a field and saves
- * only the items not yet stored for the account. It then returns every stored transaction in the
+ * the items not yet stored for the account. A stored item that is still DONT_IMPORT takes over the
+ * bank's current data; a row with any other status is never changed. IloscDodanych and
+ * IloscZaktualizowanych tell how many rows the last save added and corrected.
+ * PobierzZMt940 then returns every stored transaction in the
  * range, including ones saved by earlier calls, each with its current import status.
  * ConvertToMt940File writes that kept response out as MT940 text, so it has to follow
  * PobierzZMt940 on the same instance. AktualizujDatyWaznosciKonta refreshes an account's consent
@@ -31,6 +34,17 @@
         private Mt940.Models.Responses.WyciagBankowyResponse response;
         private readonly ContextApp context;
         private readonly Mt940Service api;
+
+        /// <summary>
+        /// Number of transactions stored for the first time by the last save; zero if it failed.
+        /// </summary>
+        public int IloscDodanych { get; private set; }
+
+        /// <summary>
+        /// Number of waiting transactions corrected by the last save; zero if it failed.
+        /// </summary>
+        public int IloscZaktualizowanych { get; private set; }
+
         public Mt940Wrapper(ContextApp context)
         {
             this.context = context;
@@ -38,6 +52,9 @@
         }
         public List<Mt940Item> PobierzZMt940(DateTime dataOd, DateTime dataDo, KontoMt940 konto)
         {
+            // Cleared before the API call, so a failed download does not show the previous counts.
+            this.IloscDodanych = 0;
+            this.IloscZaktualizowanych = 0;
             this.response = this.api.GetWyciag(dataOd, dataDo, konto.NrKonta);
             this.SaveToDB(response.Pozycje, konto);
             return this.SelectData(dataOd, dataDo, konto);
@@ -83,18 +100,22 @@
 
         public void SaveToDB(List<WyciagBankowyItem> list, KontoMt940 konto)
         {
+            this.IloscDodanych = 0;
+            this.IloscZaktualizowanych = 0;
+            int dodane = 0;
+            int zaktualizowane = 0;
             using (ITransaction tran = this.context.DbSession.BeginTransaction())
             {
                 foreach (WyciagBankowyItem item in list)
                 {
                     // An item counts as already stored when the same account has a transaction
-                    // with the same ItemId, checked with one query per item; rows that already
-                    // exist, and their import status, are left untouched.
-                    if (this
+                    // with the same ItemId, looked up with one query per item.
+                    Mt940BankTransaction zapisana = this
                         .context
                         .DbSession
                         .Query<Mt940BankTransaction>()
-                        .Any(a => a.KontoMt940.ID == konto.ID && a.ItemId == item.ItemId) == false)
+                        .FirstOrDefault(a => a.KontoMt940.ID == konto.ID && a.ItemId == item.ItemId);
+                    if (zapisana == null)
                     {
                         // New rows start as DONT_IMPORT, which is the status the import wrapper
                         // looks for; any transaction type other than Obciazenie is stored as
@@ -111,18 +132,70 @@
                             SaldoPoOperacji = item.SaldoPoOperacji,
                             StatusTrans = StatusTransakcjiMt940.DONT_IMPORT,
                             TransactionId = item.TransactionId,
-                            TypTransakcji = item.TypTransakcji == Mt940.Models.Responses.TypTransakcji.Obciazenie ? Meltalix.DB.TypTransakcjiMt940.Obciazenie : Meltalix.DB.TypTransakcjiMt940.Wplata,
+                            TypTransakcji = NaTypTransakcjiMt940(item),
                             Tytul = item.Tytul,
                             KontoMt940 = konto,
                             Waluta = item.Waluta
                         };
                         this.context.DbSession.Save(model);
+                        dodane++;
+                    }
+                    else if (CzyDoAktualizacji(zapisana, item))
+                    {
+                        PrzepiszDane(zapisana, item);
+                        this.context.DbSession.Update(zapisana);
+                        zaktualizowane++;
                     }
                 }
                 // A single commit covers the whole list, so an exception before this point leaves
-                // none of the new items saved.
+                // none of the new items or corrections saved.
                 tran.Commit();
-            }
+                this.IloscDodanych = dodane;
+                this.IloscZaktualizowanych = zaktualizowane;
+            }
+        }
+
+        // Only a row still waiting as DONT_IMPORT may change, and only when the bank's data differs.
+        private static bool CzyDoAktualizacji(Mt940BankTransaction zapisana, WyciagBankowyItem item)
+        {
+            return zapisana.StatusTrans == StatusTransakcjiMt940.DONT_IMPORT
+                && (Rozne(zapisana.AdresKnt, item.AdresKnt)
+                    || Rozne(zapisana.DataKsiegowania, item.DataKsiegowania)
+                    || Rozne(zapisana.DataOperacji, item.DataOperacji)
+                    || Rozne(zapisana.Kwota, item.Kwota)
+                    || Rozne(zapisana.NawaKnt, item.NawaKnt)
+                    || Rozne(zapisana.NrKontaBankowego, item.NrKontaBankowego)
+                    || Rozne(zapisana.SaldoPoOperacji, item.SaldoPoOperacji)
+                    || Rozne(zapisana.TransactionId, item.TransactionId)
+                    || Rozne(zapisana.TypTransakcji, NaTypTransakcjiMt940(item))
+                    || Rozne(zapisana.Tytul, item.Tytul)
+                    || Rozne(zapisana.Waluta, item.Waluta));
+        }
+
+        // Copies the bank's data only; the account, the ItemId and the import status stay.
+        private static void PrzepiszDane(Mt940BankTransaction zapisana, WyciagBankowyItem item)
+        {
+            zapisana.AdresKnt = item.AdresKnt;
+            zapisana.DataKsiegowania = item.DataKsiegowania;
+            zapisana.DataOperacji = item.DataOperacji;
+            zapisana.Kwota = item.Kwota;
+            zapisana.NawaKnt = item.NawaKnt;
+            zapisana.NrKontaBankowego = item.NrKontaBankowego;
+            zapisana.SaldoPoOperacji = item.SaldoPoOperacji;
+            zapisana.TransactionId = item.TransactionId;
+            zapisana.TypTransakcji = NaTypTransakcjiMt940(item);
+            zapisana.Tytul = item.Tytul;
+            zapisana.Waluta = item.Waluta;
+        }
+
+        private static bool Rozne<T>(T zapisana, T pobrana)
+        {
+            return !EqualityComparer<T>.Default.Equals(zapisana, pobrana);
+        }
+
+        private static Meltalix.DB.TypTransakcjiMt940 NaTypTransakcjiMt940(WyciagBankowyItem item)
+        {
+            return item.TypTransakcji == Mt940.Models.Responses.TypTransakcji.Obciazenie ? Meltalix.DB.TypTransakcjiMt940.Obciazenie : Meltalix.DB.TypTransakcjiMt940.Wplata;
         }
 
         public List<Mt940Item> SelectData(DateTime dataOd, DateTime dataDo, KontoMt940 konto)
